A beam group's results can only be reached node by node: each node holds its own list of results by construction increment. Anyone who wants to show or tabulate the whole group at one load step has to visit every node and pick that step out. There is also no direct way to learn which increments the group has results for. Let a caller ask a beam group which construction increments it holds, in order, and get all node results for one of them in node order. An increment without results should give an empty answer. Existing access by node must keep working unchanged.

Today a result read from the XML ends up in exactly one place. The object is created, given its node number, filled by ReadXML and added to that node's inner list with the construction increment as the key. The outer list, m_listNodes, is keyed by node number. That suits the question "how does node 6 change as construction proceeds", but it is the wrong way round for "what does the whole pipe look like at increment 2", which is just as natural a question for beam results.

Take a group with nodes 5 to 8, where increment 1 has results for all four nodes and increment 2 only for nodes 5 and 6. Under the present code, a caller after increment 2 takes the list from GetNodesList, opens four inner lists, looks for key 2 in each and handles the two misses itself. To learn that the increments are 1 and 2 at all, it has to merge the keys of those inner lists, because no single node can be trusted to have every increment: node 7 would say there is only increment 1.

I could answer both questions on demand by walking m_listNodes each time. That needs no extra state, but it repeats the same walk for every increment a caller steps through, and finding the increments means scanning every node's keys. Filing each result a second time as it arrives is simpler, since the increment and the node number are both in hand at that moment. The cost is a few small lists; the CBeamResults objects themselves are shared and not duplicated.

So I add m_listConstIncr, keyed by increment, with inner lists keyed by node number. It is created beside m_listNodes in ReadXMLBeamData, so reading the group again clears both together and the two cannot hold results from different reads. In the example it ends up with key 1 holding nodes 5, 6, 7 and 8, and key 2 holding nodes 5 and 6. GetConstIncrs then returns 1 and 2, and GetResultsForConstIncr(2) returns a list with keys 5 and 6. Asking for increment 3 gives an empty list, so a caller can loop over the answer without a special case.

The order of the two filings matters. The existing Add on the node's list stays first, so a repeated node and increment still throws there, before the new index is touched. For the index I assign through the indexer instead of calling Add. If some caller has taken an entry out of the node list and the same result is then read again, that read succeeds today, and a second Add on the index would turn it into an exception.

That points at the one real limitation. GetNodesList returns the live list, so a caller that adds or removes entries through it changes the node view but not the increment view. The callers I know of take that list and appear to use it for output, so this is probably only theoretical, but it still has to be checked. I state in the field comment that the index covers what ReadXMLBeamResults has filed. Changes to the values inside a result show in both views, because the object is the same one.

For the new accessors I return copies. An array of increments and a fresh SortedList per call mean a caller cannot disturb the index by accident, and the empty answer behaves exactly like a filled one. Like the rest of the results handling, they depend on ReadXMLBeamData having run, since the index is created there, and the comments say so. GetNodesList itself is left alone, so the forms and table builders that call it get the same list as before.

A test should read a group with nodes 5 to 8 and file increment 2 before increment 1, with some nodes missing from one of them. It should pin down that the increments come back ascending, that each increment's keys are the right nodes in node order, and that the objects are the very ones found through the node list. It should also cover an unknown increment giving an empty list, a duplicate result still throwing, and a second ReadXMLBeamData leaving no increments behind.

@@ -24,6 +24,11 @@
         /// CBeamResults, so results come back in node order and then increment order.
         /// </summary>
         protected SortedList m_listNodes;
+        /// <summary>
+        /// The results filed by ReadXMLBeamResults, keyed the other way round: construction
+        /// increment first, then node number. Holds the same CBeamResults objects as m_listNodes.
+        /// </summary>
+        protected SortedList m_listConstIncr;
 
         public CBeamGroup()
 		{
@@ -76,6 +81,7 @@
 
             // Instantiates a sorted list for each beam node in this beam group
             m_listNodes = new SortedList();
+            m_listConstIncr = new SortedList();
             // Example: startNode 5 and endNode 8 give keys 5, 6, 7 and 8. If endNode is below
             // startNode, no keys are made. If neither tag was present, both are 0 and the single
             // key 0 is made. Calling the method again discards any results already filed.
@@ -108,6 +114,15 @@
                 objBeamResults.SetNodeNumber(iNodeNumber);
                 objBeamResults.ReadXML(reader);
                 listNode.Add(iConstIncr, objBeamResults);
+
+                // File the same object under its construction increment as well
+                SortedList listResults = (SortedList)m_listConstIncr[iConstIncr];
+                if (listResults == null)
+                {
+                    listResults = new SortedList();
+                    m_listConstIncr.Add(iConstIncr, listResults);
+                }
+                listResults[iNodeNumber] = objBeamResults;
             }
 
             return true;
@@ -122,6 +137,35 @@
            return m_listNodes;
         }
 
+        /// <summary>
+        /// Returns the construction increments that have results in this group, in ascending
+        /// order. Needs ReadXMLBeamData to have run.
+        /// </summary>
+        public int[] GetConstIncrs()
+        {
+            int[] aConstIncrs = new int[m_listConstIncr.Count];
+            for (int i = 0; i < aConstIncrs.Length; i++)
+            {
+                aConstIncrs[i] = (int)m_listConstIncr.GetKey(i);
+            }
+            return aConstIncrs;
+        }
+
+        /// <summary>
+        /// Returns a new list from node number to CBeamResults for one construction increment.
+        /// Nodes without a result are left out, so an unknown increment gives an empty list.
+        /// Needs ReadXMLBeamData to have run.
+        /// </summary>
+        public SortedList GetResultsForConstIncr(int iConstIncr)
+        {
+            SortedList listResults = (SortedList)m_listConstIncr[iConstIncr];
+            if (listResults == null)
+            {
+                return new SortedList();
+            }
+            return new SortedList(listResults);
+        }
+
         public int GetPipeCode()
         {
             return m_iPipeCode;
